The log level enumeration next to the fax agent contract numbers its members by declaration order: DEBUG 0, ERROR 1, FATAL 2, WARN 3, ALL 4. Any code that filters log output by comparing these values gets the wrong answer. WARN counts as more severe than FATAL, and a WARN threshold silently drops FATAL messages. An integer level read from configuration is also accepted even when no member has that value. We want one shared, severity-correct way to decide whether a level passes a threshold, and one way to validate a raw integer level. The existing numbering must not change, because stored values may depend on it.

The enumeration `Enums` carries no explicit values, so its numbers come from position alone. Its member comments already spell out the consequences. Comparisons such as `level > Enums.ERROR` follow declaration order rather than severity. A cast from an integer never throws, even for 7. `Enum.IsDefined` is the check that rejects such a value. So the file documents the trap but gives callers nothing that avoids it. Everyone who filters log output by level has to build their own severity order or fall into the numeric one.

Two examples show the difference. With a threshold of ERROR and a message at WARN, the natural test `level >= threshold` compares 3 with 1 and lets the warning through, although only errors were wanted. With a threshold of WARN and a message at FATAL, the same test compares 2 with 3 and drops the fatal message. That is the worst result a diagnostics filter can produce. Under a severity ranking of ALL 0, DEBUG 1, WARN 2, ERROR 3 and FATAL 4, the first case compares 2 with 3 and suppresses the warning. The second case compares 4 with 2 and keeps the fatal message.

The obvious alternative that the code itself suggests is to give the members explicit values in severity order. The DEBUG comment rules that out. Renumbering changes the meaning of any integer already stored or exchanged for these levels, and settings files or remote callers may well hold such integers. The numbers therefore stay exactly as they are. The ordering lives in a small static helper next to the enum. It maps each member to a rank through a switch and compares ranks. A `Flags`-style or bitmask scheme is also out: the WARN comment already explains that combining members with `|` produces another member, not a set.

ALL needs care. Its comment says it is a level of its own, not a combination, and that code has to compare against it directly. As a threshold, the conventional meaning of ALL is "let everything through". I give it the lowest rank, so that `IsLogged(Enums.ALL, x)` is true for every defined x. I extend the ALL comment to say so, because the helper gives the member this extra meaning.

Undefined values are the other edge. `Rank((Enums)7)` has no sensible answer. Quietly ranking it as DEBUG would hide a misconfiguration, so the switch's default case throws `ArgumentOutOfRangeException` and names the parameter and value. To keep that exception from reaching the logging path, the helper also offers `TryFromInt32`. It runs the same `Enum.IsDefined` check the FATAL comment recommends. It returns false for unknown integers and leaves the out value at DEBUG, which is `default(Enums)` as the DEBUG comment notes. Callers reading a level from configuration can validate once and then rank safely.

Nothing in the service contract changes. `IFaxAgent` keeps every operation, name and signature. The listed `FaxAgent` implementation of methods such as `ConfigureAllChannels`, `CancelFax` and `FaxServerCommit` still compiles unchanged, and no wire name or namespace moves. The new class uses only `System`, which the file already imports. It lives in the `BRIRONIX` namespace beside the enum, so code that already uses `Enums` finds it without a new using.

The comments need small updates so they stay true and point readers at the fix. The enum's summary gains a sentence saying its values follow declaration order and naming the helper for ranking and validation. The ERROR comment says that severity comparisons go through the helper. The FATAL comment says that the integer validation is wrapped by `TryFromInt32`. All existing statements in those comments remain accurate, so I only append to them.

A test should pin down the full rank order: FATAL above ERROR above WARN above DEBUG above ALL. It should check that `IsLogged(Enums.WARN, Enums.FATAL)` is true and `IsLogged(Enums.ERROR, Enums.WARN)` is false. It should check that ALL as a threshold admits all five members, and that `Rank((Enums)7)` throws `ArgumentOutOfRangeException`. For `TryFromInt32`, it should check that 4 yields ALL and true, that 7 and -1 yield false with DEBUG, and that the numeric values of the members are still 0 through 4 in their current order.

@@ -1121,6 +1121,8 @@
 
     /// <summary>
     /// This enumeration defines the desired log level.
+    /// Its numeric values follow declaration order, not severity; use EnumsSeverity to rank,
+    /// compare or validate levels when filtering diagnostic output.
     /// </summary>
     /// 
     public enum Enums : int
@@ -1136,13 +1138,14 @@
         /// <summary>
         /// ERROR is 1 only because it is second in the list. Comparisons such as level &gt;
         /// Enums.ERROR follow this declaration order and not any severity order, so they treat WARN
-        /// (3) as higher than FATAL (2).
+        /// (3) as higher than FATAL (2). EnumsSeverity.IsLogged compares levels by severity
+        /// instead and is the comparison to use when filtering log output.
         /// </summary>
         ERROR,
         /// <summary>
         /// FATAL is 2. Casting an integer to Enums never throws, even for a value such as 7 with no
         /// member. Enum.IsDefined(typeof(Enums), value) is the check that rejects such a value
-        /// before it is used as a level.
+        /// before it is used as a level; EnumsSeverity.TryFromInt32 performs that check.
         /// </summary>
         FATAL,
         /// <summary>
@@ -1154,8 +1157,58 @@
         /// <summary>
         /// ALL is 4, the highest value, and is a single level of its own rather than a combination
         /// of the others. Code that checks for ALL has to compare against this member directly,
-        /// because no combination of the members above equals 4.
+        /// because no combination of the members above equals 4. Used as a threshold with
+        /// EnumsSeverity, ALL ranks lowest and so lets every level through.
         /// </summary>
         ALL
     }
+
+    /// <summary>
+    /// Severity helpers for <see cref="Enums"/>. The numeric values of Enums follow declaration
+    /// order, so these helpers rank levels by severity instead: FATAL is the most severe, then
+    /// ERROR, WARN and DEBUG, and ALL ranks lowest so that a threshold of ALL admits every level.
+    /// </summary>
+    public static class EnumsSeverity
+    {
+        /// <summary>
+        /// Returns the severity rank of a level, where a higher rank is more severe.
+        /// Throws ArgumentOutOfRangeException for a value that is not a member of Enums.
+        /// </summary>
+        public static Int32 Rank(Enums level)
+        {
+            switch (level)
+            {
+                case Enums.ALL: return 0;
+                case Enums.DEBUG: return 1;
+                case Enums.WARN: return 2;
+                case Enums.ERROR: return 3;
+                case Enums.FATAL: return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "Undefined log level.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a message at the given level passes the given threshold.
+        /// </summary>
+        public static Boolean IsLogged(Enums threshold, Enums level)
+        {
+            return Rank(level) >= Rank(threshold);
+        }
+
+        /// <summary>
+        /// Converts a stored integer to a level, returning false and DEBUG when the integer
+        /// is not the value of any member.
+        /// </summary>
+        public static Boolean TryFromInt32(Int32 value, out Enums level)
+        {
+            if (Enum.IsDefined(typeof(Enums), value))
+            {
+                level = (Enums)value;
+                return true;
+            }
+            level = Enums.DEBUG;
+            return false;
+        }
+    }
 }
